The request file for the quest popup carries declarations that do nothing. The request class and RewardInfo each spell out an empty public constructor that the compiler would generate anyway. The three TypeConverter attributes each repeat the full System.ComponentModel prefix. The result constructor qualifies PersistentActionList fully, even though the file already imports its namespace and the property below uses the short name. All of this makes the file harder to read than its job needs. It should be trimmed without changing any type, member, constructor accessibility, converter or serialized key.

This file declares three classes that the rest of the game leans on. The first is the request itself, RequestDungeonPopupInfo, with its nested RequestDungeonPopupInfoResult. The second is RewardInfo, and the third is the table type RewardInfoList. Each class carries a little ceremony that adds nothing. The request class has a public parameterless constructor whose body is just a pair of braces. RewardInfo has the same thing right under its class line. Neither class declares any other constructor, so C# already supplies a public parameterless one. The hand-written versions only take up space and make a reader wonder whether they matter.

The attributes repeat themselves too. The result class, RewardInfo and RewardInfoList each open with System.ComponentModel.TypeConverter, fully qualified every time. The only part that differs from line to line is the converter inside typeof. Importing System.ComponentModel once lets each of the three read as TypeConverter followed by its converter, so the real difference stands out.

The result constructor has the same kind of noise. It builds persistentActions as a new Saga.Database.Entities.PersistentActionList, yet the file already has a using for Saga.Database.Entities. The persistentActions property a few lines down is typed with the plain name PersistentActionList. Using two spellings for one type in the same class is a small inconsistency, and I'll settle on the short one.

The fix is to add a single using for System.ComponentModel and shorten the three attribute lines. I'll drop the two empty constructors and use the short PersistentActionList in the result constructor. I won't change any attribute argument, any Db key, or any property type or name. The InventoryItemInfoList and RewardInfoList initialisations in the result constructor stay exactly as they are.

I did think about going further and giving the request a constructor that takes the player and quest ids, so that New could pass them straight in. That would mean a new constructor signature. It would also push me toward removing the parameterless one, and other code or reflection-based creation may rely on that. It is not simplification any more; it changes the surface. Deleting the empty constructor keeps the surface identical, because the implicit default constructor of a public class is public. Any `new RequestDungeonPopupInfo()` or `new RewardInfo()`, written by hand or made by the JSON converters, still compiles and behaves the same. Creation still runs the SagaRequest and DbBase base constructors with no arguments, as it does now.

I also considered the playerId.ToString() and questId.ToString() calls in send. Calling ToString on a string is redundant. But today a null id throws there before anything is sent, and without the call a null would go into the JSON payload instead. That is a behaviour change, so those calls stay.

The one real risk in importing a whole namespace is a name clash. System.ComponentModel would have to define something called Db, DbBase, DbTable, Rarity, RewardItemType, QuestStatus or one of the list types used here for this to break. As far as I know it defines none of those, so nothing in the file should become ambiguous. TypeConverter itself should resolve to TypeConverterAttribute in System.ComponentModel, just as the qualified form does now. It is probably worth a compile to confirm that Saga.Database and Saga.Common declare no TypeConverter of their own. If one of them did, the short attribute name would stop compiling, and the build would catch that immediately rather than anything failing at runtime.

The doc comments next to the changed places stay true. The result constructor's comment says the three list fields start empty and the rest keep their defaults, and that is still what its body does. The comment on RewardInfo says nothing is set at construction. With the empty constructor gone that is, if anything, more plainly true. The file header says nothing about constructors or attributes, so it needs no change.

Callers see no difference. MapDungeonInfoPopUp, MapQuestInfoPopUp and MapLastQuestPopup keep using RequestDungeonPopupInfo.RequestDungeonPopupInfoResult with the same nested name. The collection button still reads a RewardInfo's icon, type and rarity. RequestMapInfo keeps its popupInfo property typed as the nested result. Take a deserialized quest whose JSON carries a "cols" array with one entry such as iid "a", count 3 and rarity Epic. Today the converter builds a RewardInfo through the explicit empty constructor and fills itemId, count and rarity from those keys. After the change it builds one through the implicit constructor and fills exactly the same properties. An entry with no "count" key gives count 0 either way.

A test here should pin the round trip rather than the syntax. It should deserialize a sample popup payload and check four things. rewards, cols and pacts should come back with their entries. pacts_n should land in persistentActionsTitle. floors and reached should fill totalFloors and floorReached. A payload with no pacts key should still yield an empty, non-null persistentActions list. It should also check that RewardInfo and RewardInfoList still report JSONClassConverter and JSONTableConverter through TypeDescriptor.GetConverter, since that is the only behaviour the attributes drive.

@@ -5,6 +5,7 @@
  * type, used for the collections field. RequestMapInfo's EncounterInfo reuses the result class
  * under its info key.
  */
+using System.ComponentModel;
 using UnityEngine;
 using Saga.Database;
 using Saga.Database.Entities;
@@ -16,9 +17,6 @@
 		protected string questId = null;
 		
 		public RequestDungeonPopupInfoResult Result = null;
-		
-		public RequestDungeonPopupInfo ()
-		{}
 		
 		public static RequestDungeonPopupInfo New (string pid, string qid, RequestFinishedDelegate finished, RequestStartedDelegate started=null) {
 			RequestDungeonPopupInfo request = new RequestDungeonPopupInfo();
@@ -48,7 +46,7 @@
 			Result = deserializeCodeResult<RequestDungeonPopupInfoResult>();
 		}
 		
-		[System.ComponentModel.TypeConverter (typeof (JSONClassConverter<RequestDungeonPopupInfoResult>))]
+		[TypeConverter (typeof (JSONClassConverter<RequestDungeonPopupInfoResult>))]
 		public class RequestDungeonPopupInfoResult : DbBase
 		{
 
@@ -60,7 +58,7 @@
 			{
 				rewards = new InventoryItemInfoList();
 				collections = new RewardInfoList();
-				persistentActions = new Saga.Database.Entities.PersistentActionList();
+				persistentActions = new PersistentActionList();
 			}
 			
 			[Db("desc")]
@@ -111,11 +109,8 @@
 	/// <summary>
 	/// Nothing is set at construction, so count starts at 0 and the plain strings at null.
 	/// </summary>
-	[System.ComponentModel.TypeConverter (typeof (JSONClassConverter<RewardInfo>))]
+	[TypeConverter (typeof (JSONClassConverter<RewardInfo>))]
 	public class RewardInfo : DbBase {
-		public RewardInfo ()
-		{}
-		
 		[Db("iid")]
 		public Saga.Security.SafeString itemId { get; set; }
 		[Db("icon")]
@@ -135,7 +130,7 @@
 	/// <summary>
 	/// Declared only to give DbTable&lt;RewardInfo&gt; a concrete type for its table converter.
 	/// </summary>
-	[System.ComponentModel.TypeConverter (typeof (JSONTableConverter<RewardInfoList, RewardInfo>))]
+	[TypeConverter (typeof (JSONTableConverter<RewardInfoList, RewardInfo>))]
 	public class RewardInfoList : DbTable<RewardInfo> {
 		
 	}
